In the crafting window, the toast that belongs to the advanced shop craft tab is only considered when the window starts listening. A player who switches to that tab later never gets it, and a player who opens on that tab and moves elsewhere keeps it over an unrelated panel. The toast should follow the tab: appear on arrival and go away on leaving.

The toast is tied to one tab, but the code decides about it only once. Listen attaches EnableShopPanel, runs the tab check, attaches and checks the recipe selection, and then calls ShowRightSecond, which shows the toast if _currentTab equals AdvancedShopCraftPanelTab.TabName. Every later tab switch goes through EnableShopPanel alone. That method stores the new tab, closes every panel, switches the background and opens the matching panel, but it never touches the toast. So the toast reflects the tab that was current when listening began, not the one the player is on.

Take a window that starts on "Tools" and is then switched to the craft shop tab. Under the present lines ShowRightSecond sees "Tools" and does nothing, and the later switch only changes panels, so the toast never appears. In the opposite order the toast is shown at the start and the switch to "Tools" leaves it up. With the new lines the first case goes from not craft shop to craft shop and calls Show, and the second goes the other way and calls Close. A switch from "Tools" to some other ordinary tab crosses no boundary and leaves the toast alone, as it does now.

The obvious shortcut is to call ShowRightSecond from EnableShopPanel, but it can only show, so the leftover toast would remain. Making it close on every other tab would touch the toast on each ordinary switch, and also at the start of listening, where today it is left as it is. I prefer to compare the tab before and after the switch and act only when the craft shop tab is entered or left. That also means a repeated signal for the same craft shop tab does not bring back a toast that a recipe selection has closed. The old tab has to be read before _currentTab is overwritten, and the toast is handled after the panel opens, so it follows the panel just as it does in Listen.

The call at the end of Listen has to stay. The recipe check runs after the tab check, and a recipe selection closes the toast, so without that last call a window starting on the craft shop tab with a remembered recipe would lose a toast it shows today. The price is that a first start on that tab can call Show twice in a row. That is probably harmless, but it is worth checking that Show does not restart an animation. Closing a toast that a recipe selection has already closed should be equally safe, since selecting several recipes in a row already closes it repeatedly.

Tests should pin down arrival, departure, a switch between two ordinary tabs, and a repeated craft shop signal after a recipe has closed the toast. One more should start listening on the craft shop tab with a recipe already selected and expect the toast to end up shown. The null starting value of the tab counts as not being the craft shop, so the first switch needs no special case. The class comment describes what a tab switch does, so it should mention the toast too.

@@ -2,7 +2,8 @@
  * Runs the studied crafting window. Open records the requested tab and recipe, opens the recipes
  * panel on that tab with an empty info panel, starts the replace signals, sends an open event and
  * shows the window. While it listens, a tab switch closes every panel and opens the one whose Uid
- * matches the tab. A recipe selection closes the toast and fills the info panel, and the close
+ * matches the tab. Arriving on the advanced shop craft tab shows the toast and leaving that tab
+ * closes it. A recipe selection closes the toast and fills the info panel, and the close
  * button asks for a critical rating before dispatching back with the window name. Unlisten closes
  * what Open and Listen started, and Dispose releases the replace signals.
  */
@@ -64,6 +65,8 @@
             _tabSwitchNow.Check();
             _recipeSelect.Attach(EnableInfoPanel);
             _recipeSelect.Check();
+            // The recipe check may have closed the toast that the tab check has just shown, so the
+            // starting tab is looked at once more.
             ShowRightSecond();
         }
 
@@ -71,14 +74,39 @@
         {
             // The toast appears only when the current tab is the advanced shop craft tab; a null
             // or any other tab leaves it as it is.
-            if(_currentTab != null && _currentTab == AdvancedShopCraftPanelTab.TabName)
+            if(IsCraftShopTab(_currentTab))
             {
                 _view.Toast.Value.Show();
             }
         }
 
+        private bool IsCraftShopTab([CanBeNull] string tab)
+        {
+            return tab != null && tab == AdvancedShopCraftPanelTab.TabName;
+        }
+
+        private void SwitchToast(bool wasCraftShop)
+        {
+            // Only entering or leaving the craft shop tab changes the toast, so a repeated signal
+            // for the same tab does not bring back a toast that a recipe selection has closed.
+            if(wasCraftShop == IsCraftShopTab(_currentTab))
+            {
+                return;
+            }
+
+            if(wasCraftShop)
+            {
+                _view.Toast.Value.Close();
+            }
+            else
+            {
+                _view.Toast.Value.Show();
+            }
+        }
+
         private void EnableShopPanel(string newTab)
         {
+            var wasCraftShop = IsCraftShopTab(_currentTab);
             _currentTab = newTab;
             // Every panel is closed first, so after ShowRubric only the panel for newTab is open.
             foreach(var open in _panels)
@@ -88,6 +116,7 @@
 
             BackgroundsSwitch(newTab);
             ShowRubric(newTab);
+            SwitchToast(wasCraftShop);
         }
 
         private void ShowRubric(string tab)
